The PDF tests take each exporter's reported PageCount on trust. Only the life map compares it with the document that pdftotext actually extracts, and no test looks at which page holds what. A blank page or a wrong count would go unnoticed. If pdftotext itself fails, the tests get empty text and then fail on some later, misleading Contains.

Every export in these tests should read the document page by page. The reported count must match the real pages, and no page may be empty. Where the layout is known, the content should be checked on the right page: the calendar's cover and the life map's grid.

PdfText starts pdftotext, reads standard output to the end, waits for the process to exit, and replaces the ideographic space with a plain one. It never looks at the exit code. If the file is missing or unreadable, pdftotext exits non-zero and writes nothing, so the test goes on with an empty string. The first Contains then fails with a message about missing text, which points at the exporter rather than at the extraction. The helper should assert a zero exit code and name the path, so that failure is reported where it happens.

For page counts, the life-map test already notes that pdftotext ends each page with a form feed. It compares the number of '\f' characters with result.PageCount. The other tests only compare PageCount with a constant: 14 for the calendar, 3 for the first diff report and 3 for the theme detail. The takujitsu report only gets a range of 4 to 6, and the batch diff report gets no page check at all. A constant shows the exporter's opinion is stable. It does not show that the file really has that many pages, or that none of them is blank. The same form-feed reasoning the life map uses works for every exporter here, so I want it in one helper.

I am adding a private static helper, Pages(text, reportedPageCount). It splits the extracted text on '\f'. It asserts that the piece after the last form feed is blank, as it must be if every page ends with one, and drops that piece. Then it asserts that the reported count equals the number of pages and that no page is null or whitespace only. It returns the pages so a test can look at one of them.

The helper takes the already extracted text rather than the path. Each test already calls PdfText and keeps the string, and passing the text avoids running pdftotext a second time on the same file. I considered making PdfText itself return pages. That would force every Contains to work on a joined string and would disturb the theme test, which strips newlines from the whole text.

For the life map, I replace the inline form-feed count with the helper. The old check was Equal(text.Count(c => c == '\f'), result.PageCount). The new check splits into count + 1 pieces, drops the last, and compares count with PageCount, which is the same comparison. It also adds the trailing-blank and non-empty-page checks, so nothing is loosened.

Example: a 4-page life map yields text with four form feeds. Split gives five pieces, the last one empty. Pages returns four strings, and Equal(4, 4) passes. Today the same text passes for the same reason. The difference shows up if, say, the second page came out with no text. Today that still gives four form feeds and passes. With the helper, the all-pages-non-blank assertion fails on that page.

The life map comment lists cover, grid, reasons, closing in that order, and the existing PageCount >= 4 check guarantees a second page. So pages[1] should be the grid. It should carry every theme's display name, since the grid has one row per theme. The whole-text check already shows the names come out of pdftotext intact. Checking them on the second page pins the grid's position and not just its presence somewhere in the document.

For the perpetual calendar, the existing comment says the ● total is one per void day plus one in the cover's explanation. The cover is probably the first page, as with the life map and the reports. So pages[0] should hold exactly one ●. Together with the existing total of voidDays + 1, that means every void-day mark sits on a later page. This sharpens the count without guessing at month headers beyond the one the test already uses.

The takujitsu and diff tests only gain the page-count match. Their layouts are less certain. A date like 3月5日 may appear both in the day listing and in the reasons, so placing content on a specific page would be guesswork. The InRange(4, 6) check and its comment stay, because the range still describes how the count varies. The helper adds that whatever count is reported is the real one. The batch diff report currently has no page assertion, and now it gets one through batch.PageCount.

The theme detail test strips newlines from the extracted text before checking the highlight. I keep the raw text in a local, run Pages on it, and then strip newlines for the existing assertions. Stripping "\n" would not remove '\f', but splitting before any rewriting keeps the helper's input identical in every test. The Equal(3, ...) check stays as it is.

The exit-code check follows the existing read-then-wait order, so ExitCode is read only after WaitForExit returns. For an empty text from a failed run, Split would give a single empty piece and zero pages, and the count assertion would fail anyway. The explicit exit check gives the clearer message. Refused exports throw or return an empty path and are never passed to PdfText, so the helper sees only real outputs. The 0- and 21-year life map loop and the refused Overall theme stay untouched.

@@ -55,8 +55,27 @@
         // block pdftotext while the test waits for it to exit.
         var text = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
+        // A missing or unreadable file makes pdftotext exit non-zero with no text, which would
+        // otherwise surface as a confusing failure of a later Contains.
+        Assert.True(process.ExitCode == 0, $"pdftotext exited with {process.ExitCode} for {path}");
         // pdftotext gives the ideographic space as a plain one.
         return text.Replace('\u3000', ' ');
+    }
+
+    /// <summary>
+    /// Splits the extracted text into pages and checks them against the page count the exporter
+    /// reported. pdftotext ends each page with a form feed, so the piece after the last one holds
+    /// no text and is dropped. Every page must carry some text, which catches a blank page that
+    /// would still count towards the reported total.
+    /// </summary>
+    private static string[] Pages(string text, int reportedPageCount)
+    {
+        var pieces = text.Split('\f');
+        Assert.True(string.IsNullOrWhiteSpace(pieces[^1]), "The extracted text does not end with a form feed.");
+        var pages = pieces[..^1];
+        Assert.Equal(reportedPageCount, pages.Length);
+        Assert.All(pages, p => Assert.False(string.IsNullOrWhiteSpace(p)));
+        return pages;
     }
 
     [Fact]
@@ -70,6 +89,7 @@
         // That is twelve month pages plus two more, one of which is the cover mentioned below.
         Assert.Equal(14, result.PageCount);
         var text = PdfText(result.OutputPath);
+        var pages = Pages(text, result.PageCount);
         Assert.Contains("2026年 2月", text);
         Assert.Contains("立春", text);
         // The pillar of the year's last day must appear, which shows the calendar runs to
@@ -82,6 +102,9 @@
         Assert.True(voidDays > 0);
         // One ● per void day, plus the one in the cover's explanation.
         Assert.Equal(voidDays + 1, text.Count(c => c == '●'));
+        // The cover is the first page, so its explanation holds the only ● there and every other
+        // ● sits on a later page.
+        Assert.Equal(1, pages[0].Count(c => c == '●'));
 
         // 1899 is before the first year in the terms file's name. The exporter must throw before
         // it creates the output folder.
@@ -110,6 +133,8 @@
         // fixed.
         Assert.InRange(result.PageCount, 4, 6);
         var text = PdfText(result.OutputPath);
+        // Whatever count in the range is reported must be the number of pages in the file.
+        Pages(text, result.PageCount);
         Assert.Contains("開業・契約", text);
         // Every scanned day must appear in M月d日 form.
         Assert.All(days, d => Assert.Contains($"{d.Date:M月d日}", text));
@@ -137,6 +162,7 @@
         var result = exporter.Export(new DiffReportPdfRequest(
             Chart.Input.DisplayName, from, today, true, since, upcoming, AppServices.TempDir(), ShichuBranding.DefaultProfile));
         var text = PdfText(result.OutputPath);
+        Pages(text, result.PageCount);
         Assert.Contains("前回（2025年1月10日）から今日までの変化", text);
         Assert.Contains(since.First(e => e.Category == "年運").Title, text);
         Assert.Contains(upcoming[^1].Title, text);
@@ -149,6 +175,7 @@
         // The flag is false and from equals today. Although "since" is still passed, its yearly
         // event must be absent and the message must count 0 past events, so the flag decides.
         var batchText = PdfText(batch.OutputPath);
+        Pages(batchText, batch.PageCount);
         Assert.Contains("初回のご鑑定", batchText);
         Assert.DoesNotContain(since.First(e => e.Category == "年運").Title, batchText);
         Assert.Contains($"前回から 0 件・今後 {upcoming.Count} 件", batch.Message);
@@ -168,8 +195,10 @@
         var text = PdfText(result.OutputPath);
         // Cover, grid, reasons (kept whole per theme, so over more sheets), closing.
         Assert.True(result.PageCount >= 4);
-        // pdftotext ends each page with a form feed, so the number of '\f' equals the page count.
-        Assert.Equal(text.Count(c => c == '\f'), result.PageCount);
+        // The form-feed pages must match the reported count, and the grid follows the cover, so
+        // the second page names all five themes.
+        var pages = Pages(text, result.PageCount);
+        Assert.All(ThemeScoreCalculator.AllThemes, t => Assert.Contains(ThemeScoreCalculator.DisplayName(t), pages[1]));
         Assert.All(ThemeScoreCalculator.AllThemes, t => Assert.Contains(ThemeScoreCalculator.DisplayName(t), text));
         // The range's last year if the base year is 2026 (2026 + 19).
         Assert.Contains("2045", text);
@@ -207,8 +236,10 @@
             AppServices.TempDir(), ShichuBranding.DefaultProfile, false, "konjo-brass"));
 
         Assert.Equal(3, result.PageCount);
+        var raw = PdfText(result.OutputPath);
+        Pages(raw, result.PageCount);
         // Newlines are removed because the highlight text wraps at different places in the PDF.
-        var text = PdfText(result.OutputPath).Replace("\n", "");
+        var text = raw.Replace("\n", "");
         Assert.Contains(ThemeScoreCalculator.DisplayName(theme), text);
         Assert.Contains(ThemeScoreCalculator.BuildProfile(Chart, theme).HighlightText.Replace("\n", ""), text);
         Assert.Contains($"{years[^1]}", text);
